The networked ball trackers and the networked goalie can turn up after a turn has begun, and the soccer turn manager does not cope with that. A goalie that arrives during the opponent's turn shows its camera but cannot be controlled until a later turn. A missing ball tracker makes the local turn throw, and a kick taken before the local tracker is there is never announced. Make the match catch up: whichever object arrives late should end up as if it had been present when the turn began, and no kick should be possible until it can be announced.

The match depends on three objects that exist only once the network has instantiated them: the local ball tracker, the opponent's ball tracker and the goalie. The program registers prefabs for the tracker and the goalie, so they arrive through instantiation callbacks, while turns begin through a separate set of callbacks. Nothing in these methods forces one to come before the other, yet most of them assume the objects come first.

The goalie shows the gap most clearly. OnPlayerTurnBegins does all its work inside a check that mGoalieView is not null, and it records nothing when the view is missing. OnGoalieInRoom then sets the camera from CurrentPlayerInTurn but always leaves mNetworkGoalie disabled. If the goalie arrives after the turn began, the chance to enable it has already passed.

Take a local player with ID 1 and a turn that begins for player 2 before the goalie exists. Today OnPlayerTurnBegins(2) enters the else branch but does nothing there, and when the goalie arrives the camera is on, control is off and ownership has never been taken. The player looks through the goalie's eyes and cannot move. With the new code the same sequence records that this client is keeping goal, and the arrival transfers ownership to 1 and turns on both camera and control.

An early goalie is no better. OnGoalieInRoom reads CurrentPlayerInTurn.IsLocal without allowing for there being no player in turn. If it throws there, mGoalieView is already stored but mNetworkGoalie is not, so the next OnPlayerTurnBegins passes its check and then dereferences a null goalie. Treating no player in turn as not a remote turn leaves the camera off and lets the rest of the method run.

The local turn has the same problem with both trackers. OnLocalPlayerTurnBegins ends by disabling mOpponentBallRenderer, which is null until the opponent's tracker arrives. It also sets mCheckBallPosition, and Update then calls ResetToPosition on mBallTracker without asking whether it exists. With the animated ball at (0, 0, 11) and the last copied position still (0, 0, 0), the positions differ, so Update throws, and it throws again every frame because the last position is only stored after that call.

There is a quieter failure too. OnKickDataReady is hooked to the kick handler only when the local tracker is instantiated, and that handler is what tells the other clients about a kick. Swipes are opened at the start of the turn regardless. A player who is quick enough kicks a ball that nobody else ever sees kicked. Guarding the null in Update alone would hide the exception and leave this desynchronisation in place.

I could hook the kick events earlier, in the match start, so they no longer depend on the tracker. I decide against it because mBallTracker.Init receives the same kick handler and probably subscribes to it, so moving our subscription ahead of that could change the order in which the two react. The impact handler also needs a tracker to snap. Holding swipes back until the tracker exists keeps the subscription order as it is and makes the kick wait for the thing that announces it.

The approach is therefore to remember what the turn decided and apply it at whichever moment comes second. Three small pieces of state are enough: whether the local turn is running, whether this client keeps goal, and whether the opponent's ball should be seen. The turn callbacks write them, and both those callbacks and the arrival callbacks act on them. Polling every frame for missing objects would also work, but it would spread the decision across Update and repeat ownership transfers unless yet another flag stopped them.

Swipes need care because three places can open them. OnLocalPlayerTurnBegins and OnScenarioStart both assign AcceptingSwipes directly, and OnAcceptingSwipesForKicking vetoes openings made elsewhere. All three have to respect the missing tracker, otherwise a scenario starting in the middle of the local turn would reopen what the turn start held closed. With no player in turn, the veto and the scenario start still leave the setting alone. The turn clock is probably not paused while swipes wait, so a very late tracker costs the player some time, which I find acceptable next to a kick that vanishes.

When the local tracker arrives in the middle of the local turn, it must take the ball's pose immediately. Relying on Update is not enough: if the ball rests at exactly the position last copied, the comparison is false and a fresh tracker would stay wherever it was instantiated. So the arrival copies the pose directly, using the same method as Update, and then opens swipes. I require mCheckBallPosition as well as the local-turn flag, because the former drops at kick impact and a tracker arriving after that should not offer a second kick.

The opponent's ball gets a nullable flag rather than a plain bool. Before any turn has hidden it or any approach has shown it, the tracker keeps the visibility it was instantiated with, and I do not want to override that by guessing a default. Once a decision exists it is applied on arrival, so a tracker landing during the local turn starts hidden and one landing after the opponent's approach is shown.

Arrival of the goalie between turns needs one more condition. The recorded flag says whose turn began last, while CurrentPlayerInTurn may already have moved on. Enabling control only when both point at another player avoids taking the goalie over for a turn that is about to be our own. If the goalie arrives before OnPlayerTurnBegins has run, control stays off as it does today and the turn callback turns it on.

EndGame has to change as well, since it destroys mBallTracker.gameObject before unhooking the scenario handlers. If the match ends before the tracker ever arrived, that line throws and the handlers stay attached until cleanup. It should destroy the tracker only when there is one, and forget the turn state so that an object arriving after the end does not start following the ball or opening swipes. A tracker that arrives that late is still left in the room, and I do not try to solve that here.

A test should drive the callbacks in both orders and expect the same final state: goalie before turn and goalie after turn both leave ownership, camera and control with the local client when player 2 is in turn. It should begin a local turn with neither tracker, run some frames, and check that nothing throws and AcceptingSwipes is false, then deliver the local tracker and check that it carries the ball's pose and swipes are open. A last pair should cover the opponent's tracker arriving during the local turn and ending up hidden, and a match ending with no local tracker. When every object is there before the first turn, cameras, control, swipes and visibility should come out as they do now.

@@ -73,9 +73,24 @@
 
     /// <summary>
     /// True from the start of the local turn until kick impact; while set, Update copies the
-    /// animated ball's pose into the tracker.
+    /// animated ball's pose into the tracker, as soon as there is a tracker to copy it to.
     /// </summary>
     private bool mCheckBallPosition;
+    /// <summary>
+    /// True between the beginning and the end of the local turn; a local tracker arriving in that
+    /// time opens the swipes that its absence kept closed.
+    /// </summary>
+    private bool mIsLocalTurn;
+    /// <summary>
+    /// True when the turn that began last is another player's, so this client keeps goal; read
+    /// again when the networked goalie arrives after that turn began.
+    /// </summary>
+    private bool mIsKeepingGoal;
+    /// <summary>
+    /// Whether the opponent's ball should be seen. Null until a turn first decides it; until then
+    /// the tracker keeps the visibility it was instantiated with.
+    /// </summary>
+    private bool? mIsOpponentBallVisible;
     /// <summary>
     /// Last position copied to the tracker, so frames where the ball hasn't moved are skipped.
     /// </summary>
@@ -99,16 +114,12 @@
     #region METHODS
     void Update()
     {
-        if (mCheckBallPosition)
+        if (mCheckBallPosition && mBallTracker != null)
         {
             var ballPos = mMatchLogic.scenarioLogic.player.animatedBallRoot.transform.position;
             if(mBallPositionInLastFrame != ballPos)
             {
-                mBallTracker.ResetToPosition(ballPos, mMatchLogic.scenarioLogic.player.animatedBallRoot.transform.rotation);
-                // Kinematic keeps physics from moving the tracker while it follows the animated
-                // ball before the kick.
-                mBallTracker.pRigidBody.isKinematic = true;
-                mBallPositionInLastFrame = ballPos; 
+                FollowAnimatedBall();
             }
         }
         
@@ -186,7 +197,18 @@
     public override void EndGame()
     {
         base.EndGame();
-        DestroyRoomGO(mBallTracker.gameObject);
+        // Forgets the turn, so an object arriving after the end has nothing to catch up with.
+        mCheckBallPosition = false;
+        mIsLocalTurn = false;
+        mIsKeepingGoal = false;
+        mIsOpponentBallVisible = null;
+
+        // The match can end before the local tracker has arrived; the handlers below still have
+        // to be unhooked then.
+        if (mBallTracker != null)
+        {
+            DestroyRoomGO(mBallTracker.gameObject);
+        }
 
         // Unhooks what StartGame hooked; the kick-handler events hooked for the local tracker are
         // released in DeInit.
@@ -240,30 +262,31 @@
 
     /// <summary>
     /// On the local player's own turn the goalie camera and control are turned off; on another
-    /// player's turn this client takes ownership of the goalie view and turns them on. Both
-    /// branches do nothing until OnGoalieInRoom has stored the goalie view.
+    /// player's turn this client takes ownership of the goalie view and turns them on. When the
+    /// goalie isn't in the room yet, OnGoalieInRoom catches up with the turn recorded here.
     /// </summary>
     public override void OnPlayerTurnBegins(int inPlayerId)
     {
         base.OnPlayerTurnBegins(inPlayerId);
-        if (inPlayerId == CGMultiplayerManager.LocalPlayer.ID)
-        {
-            if (mGoalieView != null)
-            {
-                mMatchLogic.scenarioLogic.goalieController.goalieBody.cam.enabled = false;
-                mNetworkGoalie.enabled = false; 
-            }
-        }
-        else
-        {
-            if (mGoalieView != null)
-            {
-                mGoalieView.TransferOwnership(CGMultiplayerManager.LocalPlayer.ID); 
-                
-               mMatchLogic.scenarioLogic.goalieController.goalieBody.cam.enabled = true;
-               mNetworkGoalie.enabled = true; 
-            }
-        }
+        mIsKeepingGoal = inPlayerId != CGMultiplayerManager.LocalPlayer.ID;
+        if (mGoalieView != null)
+        {
+            ApplyGoalieControl();
+        }
+    }
+
+    /// <summary>
+    /// Brings the networked goalie in line with mIsKeepingGoal; needs the goalie in the room.
+    /// </summary>
+    private void ApplyGoalieControl()
+    {
+        if (mIsKeepingGoal)
+        {
+            mGoalieView.TransferOwnership(CGMultiplayerManager.LocalPlayer.ID);
+        }
+
+        mMatchLogic.scenarioLogic.goalieController.goalieBody.cam.enabled = mIsKeepingGoal;
+        mNetworkGoalie.enabled = mIsKeepingGoal;
     }
 
     public override void OnPlayerTurnEnds(int inPlayerId)
@@ -274,16 +297,18 @@
     public override void OnLocalPlayerTurnBegins()
     {
         base.OnLocalPlayerTurnBegins();
-        mMatchLogic.scenarioLogic.AcceptingSwipes = true;
+        mIsLocalTurn = true;
+        // Swipes wait for the local tracker: its arrival hooks the event that announces a kick,
+        // so a kick taken earlier would never reach the other clients.
+        mMatchLogic.scenarioLogic.AcceptingSwipes = mBallTracker != null;
         mCheckBallPosition = true;
-        // Needs the opponent's tracker to have been instantiated already, since that sets this
-        // renderer.
-        mOpponentBallRenderer.enabled = false;
+        SetOpponentBallVisible(false);
     }
 
     public override void OnLocalPlayerTurnEnds()
     {
         base.OnLocalPlayerTurnEnds();
+        mIsLocalTurn = false;
         if (mBallTracker != null)
         {
             mBallTracker.OnScenarioComplete();
@@ -392,12 +417,48 @@
        
             mMatchLogic.scenarioLogic.pKickHandler.OnKickDataReady += OnKickDataReady;
             mMatchLogic.scenarioLogic.pKickHandler.OnKickImpactApplied += OnKickImpactApplied;
-            
+
+            // A tracker arriving after the local turn began takes the ball's pose at once, even
+            // if the ball isn't moving, and opens the swipes that were held back for it.
+            if (mIsLocalTurn && mCheckBallPosition)
+            {
+                FollowAnimatedBall();
+                mMatchLogic.scenarioLogic.AcceptingSwipes = true;
+            }
         }
         else
         {
             mBallPhotonView.Add(info.photonView); 
             mOpponentBallRenderer = info.photonView.gameObject.GetComponent<MeshRenderer>();
+            ApplyOpponentBallVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Copies the animated ball's pose into the local tracker; needs the tracker in the room.
+    /// </summary>
+    private void FollowAnimatedBall()
+    {
+        Transform ballRoot = mMatchLogic.scenarioLogic.player.animatedBallRoot.transform;
+        mBallTracker.ResetToPosition(ballRoot.position, ballRoot.rotation);
+        // Kinematic keeps physics from moving the tracker while it follows the animated ball
+        // before the kick.
+        mBallTracker.pRigidBody.isKinematic = true;
+        mBallPositionInLastFrame = ballRoot.position;
+    }
+
+    private void SetOpponentBallVisible(bool inIsVisible)
+    {
+        // Remembered as well as applied, so a tracker arriving later follows the same decision.
+        mIsOpponentBallVisible = inIsVisible;
+        ApplyOpponentBallVisibility();
+    }
+
+    private void ApplyOpponentBallVisibility()
+    {
+        if (mOpponentBallRenderer != null && mIsOpponentBallVisible.HasValue)
+        {
+            mOpponentBallRenderer.enabled = mIsOpponentBallVisible.Value;
         }
     }
 
@@ -405,15 +466,21 @@
     {
         mGoalieView = info.photonView; 
         // The networked goalie replaces the local one; its camera shows only when the player in
-        // turn is remote, so CurrentPlayerInTurn must be set here.
+        // turn is remote, and stays off while no player is in turn.
+        bool isRemoteTurn = CurrentPlayerInTurn != null && !CurrentPlayerInTurn.IsLocal;
         mMatchLogic.scenarioLogic.goalieController.ReplaceGoalie(mGoalieView.gameObject);
         mMatchLogic.scenarioLogic.goalieController.SetGoalieDifficulty(11); 
-        mMatchLogic.scenarioLogic.goalieController.goalieBody.cam.enabled = !CurrentPlayerInTurn.IsLocal;
+        mMatchLogic.scenarioLogic.goalieController.goalieBody.cam.enabled = isRemoteTurn;
 
         mNetworkGoalie = mGoalieView.gameObject.GetComponent<PlayerControlledGolie>();
         mNetworkGoalie.Init(mMatchLogic.scenarioLogic.goalieController); 
-        // Control stays off until OnPlayerTurnBegins enables it for a remote player's turn.
+        // Control stays off until a remote player's turn begins; if that turn began before the
+        // goalie arrived, it is handed over right here.
         mNetworkGoalie.enabled = false; 
+        if (isRemoteTurn && mIsKeepingGoal)
+        {
+            ApplyGoalieControl();
+        }
     }
 
     private void OnScenarioComplete(ScenarioLogic scenarioLogic, bool isClimaxShot, bool inGoal)
@@ -424,9 +491,9 @@
 
     private void OnAcceptingSwipesForKicking(bool isAccepted)
     {
-        // Vetoes swipes opened during a remote player's turn; with no player in turn yet the
-        // setting is left alone.
-        if(isAccepted && CurrentPlayerInTurn != null && !CurrentPlayerInTurn.IsLocal)
+        // Vetoes swipes opened during a remote player's turn or before the local tracker is
+        // there to announce the kick; with no player in turn yet the setting is left alone.
+        if(isAccepted && CurrentPlayerInTurn != null && (!CurrentPlayerInTurn.IsLocal || mBallTracker == null))
         {
             mMatchLogic.scenarioLogic.AcceptingSwipes = false;        
         }
@@ -436,9 +503,9 @@
     {
         if(CurrentPlayerInTurn != null)
         {
-            // Swipes open only for the client whose player is in turn; with no player in turn the
-            // setting stays as it was.
-            mMatchLogic.scenarioLogic.AcceptingSwipes = (CurrentPlayerInTurn.ID == CGMultiplayerManager.LocalPlayer.ID);
+            // Swipes open only for the client whose player is in turn, and only once its tracker
+            // is in the room; with no player in turn the setting stays as it was.
+            mMatchLogic.scenarioLogic.AcceptingSwipes = (CurrentPlayerInTurn.ID == CGMultiplayerManager.LocalPlayer.ID) && mBallTracker != null;
         }
     }
 
@@ -449,7 +516,7 @@
         if(CGMultiplayerManager.LocalPlayer.ID != CurrentPlayerInTurn.ID)
         {
             mMatchLogic.scenarioLogic.player.FlickKickTakeover(true);
-            mOpponentBallRenderer.enabled = true;
+            SetOpponentBallVisible(true);
         }
         
     }
